A basic comparison keeps its compressors in a saved order, but users cannot change that order once compressors are in the list. Writing the simulator back also numbers compressors by their place in the stored collection, not by what the list shows, so the shown order can be lost on save.

Let users move a compressor one place up or down, with each move offered only where there is room for it. The saved indexes should always follow the list as shown, moved or not. Chart colors should still be assigned by saved position.

The compressor list has an order that is stored and read back. SetSimulator builds the view models from _simulator.Compressors sorted by CompressorIndex, and its comment says the list therefore shows compressors in their saved order. The view model itself offers no way to change that order, so whoever wants the baseline machine first has to add the compressors in the right sequence from the start.

Providing a move on its own would not be enough, because of how UpdateSimulator hands out indexes. It runs a foreach over _simulator.Compressors and gives each compressor the next number. The list on screen, CagiComparisons, plays no part in that numbering. A rearranged list would look right until the save and then come back in the old sequence.

The same numbering is already fragile without any move. Suppose the stored collection yields B with CompressorIndex 1 and then A with CompressorIndex 0. The list sorts them and shows A, B. On write-back the present loop meets B first, so B becomes 0 and A becomes 1, and the next time the simulator is opened the two are swapped. With numbering taken from the list, A stays 0 and B stays 1. Whether the collection ever arrives out of index order depends on how it is loaded, which I have yet to check, but the view model should not depend on it.

So there are two halves to this: a way to move a compressor in CagiComparisons, and a write-back that treats CagiComparisons as the authority on order. Take stored compressors A, B, C and move C up once, so the list reads A, C, B. The present loop would save A 0, B 1, C 2 and drop the move. The new numbering saves A 0, C 1, B 2.

One alternative is to rearrange _simulator.Compressors itself by removing everything and adding it back in list order. I don't want that. The collection is probably tracked for persistence, and removing a stored compressor only to add it again could be taken for a deletion. Leaving membership alone and changing only CompressorIndex is enough, since that is the value SetSimulator sorts by.

To number by list position I need the model's own instance for each listed compressor, not just what GetSimulatorCompressor returns. The existing merge step already finds that instance when it calls SetValues on the match, and it adds the current compressor when there is no match. I keep those two branches with the same Contains and First calls, and record the instance from whichever branch runs. The result is a list of model compressors in display order, which StoreDisplayedCompressors returns.

The step that drops compressors removed in the view stays where it is, between storing and numbering. Numbering then sorts whatever is left in the model by its position in the displayed list. A compressor that is in the model but has no position gets the displayed count as its key, so it lands after all the listed ones. OrderBy is stable, so several such leftovers keep their collection order. Every compressor in the model still gets exactly one index, as it does today.

Chart colors need a decision. The loop sets comp.Color from ChartLineViewModel.Colors at the index, and uses the last color once the index runs past the palette. I leave that rule alone, which means a color belongs to a saved position and not to a compressor. After C moves to second place, the write-back gives C the second palette color. Moving does not touch the view models' colors, so a color seen on screen may differ from the saved one until the simulator is opened again. Making colors travel with compressors would change what every save writes, and that is a separate question.

For the move itself I use ObservableCollection's Move with the neighbouring index. It raises one change notification and keeps the same view model instance in the list, where removing and inserting would make the item vanish for a moment and could disturb the selection bound to it. After the move I raise CagiComparisons, as RemoveCompressor does, so anything that listens for changes to the list hears about a new order too.

The limits are simple but need care. The first compressor cannot go up and the last cannot go down. With three compressors, moving the one at index 0 up gives target -1 and is refused, and moving the one at index 2 down gives target 3, which is not below the count of 3. IndexOf gives -1 for null or for a view model no longer in the list, and I check that separately, because -1 plus 1 is 0 and would otherwise pass the range check on a downward move. The move methods apply the same check themselves, so a direct call beyond the ends does nothing.

The view should also be able to disable a move that has nowhere to go, so the commands carry a can-execute check. That check has to be queried again whenever a row changes position, and RelayCommand probably won't do that unprompted. Raising it only works if the view holds the same instance that I raise it on. For this reason the two move commands are created once in the constructor and not on each read.

The trigger for that refresh is the collection's own CollectionChanged event. Adding, removing and moving all change which rows are at the ends, and one subscription covers them all without a call in each method. SetSimulator replaces the whole collection, so the CagiComparisons setter has to detach from the previous list, attach to the new one and refresh once. The constructor assigns the first list through that setter, so the commands must already exist by then, and I create them just before it.

For existing callers the public surface only grows. ActiveSimulatorViewModel calls UpdateSimulator and GenerateReport on this view model, and both keep their signatures. What a caller can notice is that CompressorIndex, and with it the palette color, now follows the list even when nobody has moved anything. If the report output walks the compressors in collection order and ignores CompressorIndex, it will not reflect a move, so that is worth checking. The view's markup also has to bind to the new commands before users see any buttons.

Tests should pin the save first: move the last of three compressors up, call UpdateSimulator, and expect indexes 0, 1 and 2 in displayed order with the palette colors at those positions. A second case should start from a stored collection that is out of index order and expect the indexes to survive a write-back with no move. A third should check the commands: up refused on the first row, down refused on the last, both refused for null and for a removed compressor, and the answers changing when a compressor is added below the last one. A simulator with one compressor should refuse both directions.

@@ -6,7 +6,8 @@
  * may run in either order. Compressors are added blank or from the library through dialogs;
  * Save/Cancel and selection handlers are attached while a dialog is open and detached when it
  * closes. UpdateSimulator or GetSimulator writes everything back to the model before saving or
- * reporting.
+ * reporting. Compressors can be moved up and down the list, and the saved indexes follow the order
+ * shown.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -35,6 +36,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -106,6 +108,10 @@
             SelectCompressorViewModel = ServiceLocator.Current.GetInstance<SelectCompressorViewModel>();
 
             ChartLineViewModel = new ChartLineViewModel();
+            // The move commands must exist before the list is assigned, because the CagiComparisons
+            // setter refreshes them.
+            MoveCompressorUpCommand = new RelayCommand<SimulatorCagiCompressorViewModel>(MoveCompressorUp, CanMoveCompressorUp);
+            MoveCompressorDownCommand = new RelayCommand<SimulatorCagiCompressorViewModel>(MoveCompressorDown, CanMoveCompressorDown);
             CagiComparisons = new ObservableCollection<SimulatorCagiCompressorViewModel>();
 
             _manufacturerList = new List<Manufacturer>();
@@ -162,6 +168,14 @@
             _editCompressorDialog.DataContext = compressor;
             await ShowDialogAsync(_editCompressorDialog);
         }
+
+        /// <summary>
+        /// The move commands are created once, in the constructor, so that RefreshMoveCommands
+        /// reaches the same instances the view is bound to. The parameter is the compressor to move.
+        /// </summary>
+        public RelayCommand<SimulatorCagiCompressorViewModel> MoveCompressorUpCommand { get; private set; }
+
+        public RelayCommand<SimulatorCagiCompressorViewModel> MoveCompressorDownCommand { get; private set; }
 
         public RelayCommand SelectLibraryCompressorCommand
         {
@@ -213,7 +227,23 @@
         public ObservableCollection<SimulatorCagiCompressorViewModel> CagiComparisons
         {
             get { return _cagiComparisons; }
-            set { Set(ref _cagiComparisons, value); }
+            set
+            {
+                var previous = _cagiComparisons;
+                if (!Set(ref _cagiComparisons, value))
+                {
+                    return;
+                }
+
+                // The handler follows the list that is currently shown. There is no previous list
+                // when the constructor assigns the first one.
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= CagiComparisonsOnCollectionChanged;
+                }
+                value.CollectionChanged += CagiComparisonsOnCollectionChanged;
+                RefreshMoveCommands();
+            }
         }
 
         public ObservableCollection<string> CompressorTypes
@@ -483,7 +513,7 @@
             IncludeAnnualCost = _simulator.IncludeAnnualCost;
 
             // View models are built in CompressorIndex order, so the list shows compressors in
-            // their saved order.
+            // their saved order. NumberCompressors writes the indexes back in list order.
             _simulator.Compressors.OrderBy(x => x.CompressorIndex).ToList().ForEach(c =>
             {
                 var cvm = ServiceLocator.Current.GetInstance<SimulatorCagiCompressorViewModel>();
@@ -523,20 +553,7 @@
             _simulator.PowerCost = PowerCost;
             _simulator.IncludeAnnualCost = IncludeAnnualCost;
 
-            CagiComparisons.ToList().ForEach(c =>
-            {
-                var currentCompressor = c.GetSimulatorCompressor();
-                // Contains uses the compressor type's equality. A match has its values copied onto
-                // the stored instance with SetValues; otherwise the compressor is added.
-                if (!_simulator.Compressors.Contains(currentCompressor))
-                {
-                    _simulator.Compressors.Add(currentCompressor);
-                }
-                else
-                {
-                    _simulator.Compressors.First(x => x == currentCompressor).SetValues(currentCompressor);
-                }
-            });
+            var displayedCompressors = StoreDisplayedCompressors();
 
             // Model compressors whose Id matches no view model's CompressorId were removed in the
             // view. ToList materializes them first so the collection is not changed while it is
@@ -546,11 +563,54 @@
                 .ToList()
                 .ForEach(item => _simulator.Compressors.Remove(item));
 
-            // Indexes are renumbered in collection order, and each compressor gets the chart color
-            // at its index. With 8 colors and 10 compressors, indexes 8 and 9 both get the last
-            // color.
+            NumberCompressors(displayedCompressors);
+        }
+
+        /// <summary>
+        /// Writes every listed compressor into the model and returns the model's own instances in
+        /// list order, ready for NumberCompressors.
+        /// </summary>
+        private List<SimulatorCagiCompressor> StoreDisplayedCompressors()
+        {
+            var displayedCompressors = new List<SimulatorCagiCompressor>();
+
+            CagiComparisons.ToList().ForEach(c =>
+            {
+                var currentCompressor = c.GetSimulatorCompressor();
+                // Contains uses the compressor type's equality. A match has its values copied onto
+                // the stored instance with SetValues; otherwise the compressor is added.
+                if (!_simulator.Compressors.Contains(currentCompressor))
+                {
+                    _simulator.Compressors.Add(currentCompressor);
+                    displayedCompressors.Add(currentCompressor);
+                }
+                else
+                {
+                    var storedCompressor = _simulator.Compressors.First(x => x == currentCompressor);
+                    storedCompressor.SetValues(currentCompressor);
+                    displayedCompressors.Add(storedCompressor);
+                }
+            });
+
+            return displayedCompressors;
+        }
+
+        /// <summary>
+        /// Indexes are renumbered in list order, and each compressor gets the chart color at its
+        /// index. With 8 colors and 10 compressors, indexes 8 and 9 both get the last color.
+        /// </summary>
+        private void NumberCompressors(List<SimulatorCagiCompressor> displayedCompressors)
+        {
+            // The model collection itself is not rearranged; only the indexes change. A compressor
+            // that is not in the list is numbered after all the listed ones.
+            var orderedCompressors = _simulator.Compressors.OrderBy(c =>
+            {
+                var position = displayedCompressors.IndexOf(c);
+                return position < 0 ? displayedCompressors.Count : position;
+            }).ToList();
+
             var index = 0;
-            foreach (var comp in _simulator.Compressors)
+            foreach (var comp in orderedCompressors)
             {
                 comp.CompressorIndex = index;
                 comp.Color = index < ChartLineViewModel.Colors.Count ? ChartLineViewModel.Colors[index] : ChartLineViewModel.Colors.Last();
@@ -656,6 +716,55 @@
         }
 
         /// <summary>
+        /// Moves the compressor one place towards the start of the list. The first compressor, and
+        /// one that is not in the list, stay as they are.
+        /// </summary>
+        public void MoveCompressorUp(SimulatorCagiCompressorViewModel compressor)
+        {
+            MoveCompressor(compressor, -1);
+        }
+
+        /// <summary>
+        /// Moves the compressor one place towards the end of the list. The last compressor, and one
+        /// that is not in the list, stay as they are.
+        /// </summary>
+        public void MoveCompressorDown(SimulatorCagiCompressorViewModel compressor)
+        {
+            MoveCompressor(compressor, 1);
+        }
+
+        private bool CanMoveCompressorUp(SimulatorCagiCompressorViewModel compressor)
+        {
+            return CanMoveCompressor(compressor, -1);
+        }
+
+        private bool CanMoveCompressorDown(SimulatorCagiCompressorViewModel compressor)
+        {
+            return CanMoveCompressor(compressor, 1);
+        }
+
+        private bool CanMoveCompressor(SimulatorCagiCompressorViewModel compressor, int offset)
+        {
+            // IndexOf returns -1 for null and for a compressor that was removed. That is checked on
+            // its own, because -1 moved down by one would look like the valid index 0.
+            var index = CagiComparisons.IndexOf(compressor);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < CagiComparisons.Count;
+        }
+
+        private void MoveCompressor(SimulatorCagiCompressorViewModel compressor, int offset)
+        {
+            if (!CanMoveCompressor(compressor, offset))
+            {
+                return;
+            }
+
+            var index = CagiComparisons.IndexOf(compressor);
+            CagiComparisons.Move(index, index + offset);
+            RaisePropertyChanged("CagiComparisons");
+        }
+
+        /// <summary>
         /// While there are fewer compressors than accepted colors, returns the first palette color
         /// no compressor uses, falling back to the palette entry at the current count. With palette
         /// A,B,C,D and existing colors A and C, B is returned. Once the count reaches the palette
@@ -745,6 +854,20 @@
             return _simulator.GetSimulator();
         }
 
+        /// <summary>
+        /// Adding, removing or moving a compressor can change which ones are first and last.
+        /// </summary>
+        private void CagiComparisonsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshMoveCommands();
+        }
+
+        private void RefreshMoveCommands()
+        {
+            MoveCompressorUpCommand.RaiseCanExecuteChanged();
+            MoveCompressorDownCommand.RaiseCanExecuteChanged();
+        }
+
         private async void SelectCompressorViewModelOnSelectionCancelled(object sender, EventArgs e)
         {
             SelectCompressorViewModel.SelectionCancelled -= SelectCompressorViewModelOnSelectionCancelled;
